The system user page loads its data only once, when it is first created. Moving from one system user to another, or to the blank new-user page, leaves the previous user on screen and saveable under the new address. When the load brings back no user, the page shows the busy indicator forever.

The page should always show the user its address names, dropping the previous user and any unsaved edits to it. A late answer for a user who has been left must not disturb the one now shown. A load that yields no user should say so and offer another try and the way back to the list.

The page fetches its data in OnInitializedAsync, which calls GetSystemUserPage with userId and then fills PageDto, DtoOriginal, Dto and editContext. Blazor runs that method once per component instance. The router keeps the same instance when the new address leads to the same page component, and only supplies new parameters. So userId changes while everything the form is built from stays as it was.

This is reachable with addresses the program already has. The tests open both "/SystemUser/2" and "/SystemUser", and both lead to this one page. Take someone who opens user 2 and then follows an in-app link to "/SystemUser". Under the present code userId goes from 2 to null, no fetch happens, and Dto still holds user 2. The form offers user 2 for editing at an address that means a new user, and Save sends user 2. Someone who believes they are creating an account changes an existing one instead.

The second gap is in the same load. If GetSystemUserPage returns null, OnInitializedAsync returns early and Dto stays null. If the page arrives without a UserDto, Dto stays null as well. BuildRenderTree treats a null Dto or PageDto as one case and draws the header and BusyIndicator. A load in progress and a load that ended empty therefore look identical, and the second never changes. The only ways out are a browser refresh or leaving the page.

I treat both as one piece of work, because both come from the page having no notion of a load as something that starts, ends and can happen again. I move the fetch into LoadPage and call it from OnParametersSetAsync, which Blazor runs on first use and every time parameters are supplied. The retry button can call the same method, so there is one path and not two that drift apart.

OnParametersSetAsync can also run when nothing relevant has changed, for example when a parent renders again. Fetching every time would throw away edits in progress. I therefore remember the userId of the latest load in requestedUserId and return when it equals the current one. The first run needs its own condition, because a new user has a null userId and null equals the initial null. The check loadNumber > 0 covers that: on the first pass it is 0, so the load goes ahead even for "/SystemUser".

It is tempting to compare userId with Dto.UserId and save a field. That breaks after a new user is saved. The address still carries no id, but the returned user probably has one by then, so the two differ for good and the next parameter pass would replace the saved user with a blank form. Remembering what was asked for avoids this, because saving does not touch requestedUserId.

Once the page can load more than once, answers can arrive out of order. Suppose the user opens 2 and then moves to 3 before the first answer is back. Load 1 is for user 2 and load 2 is for user 3. If user 3 arrives first and user 2 afterwards, simply assigning the result would leave user 2 displayed under the address of user 3. Each load takes its number from loadNumber and compares it after the await. Load 1 finds 1 against 2 and returns without touching anything, including isLoading, which belongs to the later load.

Comparing the awaited userId with the current one would handle 2 then 3, but not a retry or a return from 3 to 2, where two loads share an id. A counter has no such blind spot. A cancellation token would be the other route, but the client call takes only the id here, and widening it reaches beyond this page.

At the start of a load I clear PageDto, Dto, DtoOriginal and NotificationsOriginal. The existing null check in BuildRenderTree then takes the form away, so the previous user can be neither edited nor saved while the next one is on its way. Unsaved edits to the previous user are lost at that moment. That is the intended outcome, as today they survive only under an address they do not belong to. A prompt before leaving would be a separate feature.

Save needs care for the same reason. It awaits twice, once for the delete confirmation and once for SaveSystemUserPage, and the page may move on during either. Today the returned user is assigned straight to DtoOriginal and Dto. With reloading in place, a save of user 2 that finishes after moving to user 3 would put user 2 back on screen. Save therefore notes loadNumber before it waits. If the number has changed by the time the dialog is answered, nothing is sent, because Dto no longer means the user the question was about. If it has changed by the time the save returns, the success message still appears, since the save did happen, but the form is left alone.

Load and save now perform the same steps: take the baseline, copy it, rebuild the notification snapshot, swap the edit context. Today these stand twice, and only the Save copy detaches the old context, which was enough while loading happened once. With repeated loads the load path needs the detaching too, so I put the sequence in StartEditing and call it from both. PageDto has to be assigned before that call, because SetupNotifications reads its NotificationTypes.

For rendering, isLoading separates the two empty states. While it is true the header and BusyIndicator appear as they do now. When it is false and there is no user, a warning says the system user could not be loaded, followed by a Try Again button and the same link back to the list that the form has. LoadPage sets the flag before its first await, and ComponentBase renders only after OnParametersSetAsync has handed back its task, so the warning cannot flash on first display. An exception from the client still propagates; I do not turn it into the warning, because that would hide faults that surface today.

With concrete values, opening "/SystemUser/2" with a null answer shows the busy indicator forever under the present code. Under the new code isLoading drops to false, the warning appears, and pressing Try Again starts load 2 for the same id. If that one brings a user, the form appears. For an address that loads normally there is still exactly one fetch, so the pages the tests open should behave as before.

Tests should pin down five things: changing userId from 2 to null fetches again and shows the new answer; supplying the same userId again fetches nothing and keeps edits; an answer for user 2 that completes after the one for user 3 leaves user 3 on screen; an empty answer shows the warning, and a retry that succeeds shows the form; and a save that completes after moving on reports success without replacing the displayed user. Completing the client tasks by hand in the test makes the orderings deterministic.

@@ -1,11 +1,12 @@
 /*
- * Shows one system user for viewing and editing, loads its data on start and saves it through the
- * core client. OnInitializedAsync fetches the page data, keeps the returned user as the baseline
- * and gives the form a separate copy. SetupNotifications marks each notification type as selected
+ * Shows one system user for viewing and editing, loads the user its address names and saves it
+ * through the core client. LoadPage fetches the page data whenever userId changes. StartEditing
+ * keeps the returned user as the baseline and gives the form a separate copy.
+ * SetupNotifications marks each notification type as selected
  * or not and records those choices. dataUpdated compares the copy and current selections against
  * that baseline. It drives the unsaved-changes marker and decides whether Save sends anything.
  * After a successful save the returned user becomes the new baseline and the copy, notification
- * snapshot and edit context are rebuilt.
+ * snapshot and edit context are rebuilt, unless the page has moved on to another user.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 
   private EditContext editContext;
 
+  // The userId of the latest load. Dto.UserId can not stand in for it, because that may differ from
+  // the address once a new user has been saved.
+  private int? requestedUserId;
+
+  // Counts the loads started, so code that has waited can tell whether the page has moved on.
+  private int loadNumber;
+
+  private bool isLoading;
+
   private Dictionary<NotificationTypeEnum, bool> NotificationsOriginal { get; set; }
 
   private SystemUserPageDto PageDto { get; set; }
@@ -82,15 +92,34 @@
     builder.CloseComponent();
 
     // The page data or its user may be null, either before loading ends or when the fetch returned
-    // nothing; then only the header and busy indicator render.
+    // nothing; the header then comes with the busy indicator or with a way to try again.
     if (Dto == null || PageDto == null)
     {
       builder.OpenComponent<PageHeader>(3);
       builder.AddAttribute(4, "Name", "System User");
       builder.CloseComponent();
       builder.AddMarkupContent(5, "\n  ");
-      builder.OpenComponent<BusyIndicator>(6);
-      builder.CloseComponent();
+      if (isLoading)
+      {
+        builder.OpenComponent<BusyIndicator>(6);
+        builder.CloseComponent();
+      }
+      else
+      {
+        // Numbered after the form's last sequence number, so no number is used twice.
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "alert alert-warning");
+        builder.AddAttribute(52, "role", "alert");
+        builder.AddContent(53, "The system user could not be loaded.");
+        builder.CloseElement();
+        builder.OpenElement(54, "button");
+        builder.AddAttribute(55, "type", "button");
+        builder.AddAttribute(56, "class", "btn btn-primary me-2");
+        builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadPage));
+        builder.AddContent(58, "Try Again");
+        builder.CloseElement();
+        builder.AddMarkupContent(59, "<a href=\"/systemusers\" class=\"btn btn-warning\"><i class=\"fa-solid fa-circle-arrow-left\"></i> Back To System Users</a>");
+      }
       return;
     }
 
@@ -169,25 +198,64 @@
     builder.CloseComponent();
   }
 
-  protected override async Task OnInitializedAsync()
-  {
-    PageDto = await coreAuthorizedClient.GetSystemUserPage(userId);
-
-    // A null page leaves Dto null, so rendering stays on the busy indicator.
-    if (PageDto == null) return;
-
-    DtoOriginal = PageDto.UserDto;
-
-    if (DtoOriginal != null)
+  protected override async Task OnParametersSetAsync()
+  {
+    // Moving between system users keeps this instance and only supplies a new userId. The same
+    // userId again must not reload, as that would drop edits in progress.
+    if (loadNumber > 0 && requestedUserId == userId) return;
+
+    await LoadPage();
+  }
+
+  private async Task LoadPage()
+  {
+    var number = ++loadNumber;
+    requestedUserId = userId;
+    isLoading = true;
+
+    // The previous user is dropped first, so it can not be edited or saved under the new address.
+    PageDto = null;
+    Dto = null;
+    DtoOriginal = null;
+    NotificationsOriginal = null;
+
+    SystemUserPageDto page = await coreAuthorizedClient.GetSystemUserPage(userId);
+
+    // A later load has taken over and owns the page state.
+    if (number != loadNumber) return;
+
+    isLoading = false;
+
+    // Without a user Dto stays null, so rendering offers another try.
+    if (page?.UserDto == null) return;
+
+    PageDto = page;
+    StartEditing(page.UserDto);
+  }
+
+  /// <summary>
+  /// Makes the given user the baseline and rebuilds the copy, notification snapshot and edit
+  /// context from it. PageDto must already be set.
+  /// </summary>
+  private void StartEditing(UserDto user)
+  {
+    DtoOriginal = user;
+    Dto = TextJsonSerializer.DeserializeJson<UserDto>(TextJsonSerializer.SerializeJson(DtoOriginal)); //Deepcopy to prevent dirtying the original data.
+
+    // The snapshot comes from the user's NotificationIds, so after a save the marker clears when
+    // the server kept the selections.
+    SetupNotifications();
+
+    if (editContext != null)
     {
-      Dto = TextJsonSerializer.DeserializeJson<UserDto>(TextJsonSerializer.SerializeJson(DtoOriginal)); //Deepcopy to prevent dirtying the original data.
-
-      SetupNotifications();
-
-      // The context wraps the copy, so form edits change Dto while DtoOriginal stays the baseline.
-      editContext = new EditContext(Dto);
-      editContext.OnFieldChanged += EditContext_OnFieldChanged;
+      // The old context is detached before it is replaced, so it no longer calls back into this
+      // page.
+      editContext.OnFieldChanged -= EditContext_OnFieldChanged;
     }
+
+    // The context wraps the copy, so form edits change Dto while DtoOriginal stays the baseline.
+    editContext = new EditContext(Dto);
+    editContext.OnFieldChanged += EditContext_OnFieldChanged;
   }
 
   /// <summary>
@@ -219,6 +287,9 @@
     // changed.
     Dto.IsUpdated = dataUpdated;
 
+    // The page may load another user while the dialog or the save is awaited.
+    var number = loadNumber;
+
     if (Dto.IsUpdated)
     {
       // Confirmation is asked only when the user is newly marked deleted; one that was already
@@ -231,7 +302,7 @@
 
         var result = await modalService.Show<ConfirmDialog>("Delete User", parameters, new ModalOptions { UseCustomLayout = true }).Result;
 
-        if (result.Cancelled) return;
+        if (result.Cancelled || number != loadNumber) return;
       }
 
       // The selection state of the notification types is written into the DTO just before sending,
@@ -242,26 +313,11 @@
       // When the save returns null nothing is reset, so the edits and the unsaved marker remain.
       if (savedDto != null)
       {
-        DtoOriginal = savedDto;
-
         toastService.ShowSuccess("Save Successful");
 
-      Dto = TextJsonSerializer.DeserializeJson<UserDto>(TextJsonSerializer.SerializeJson(DtoOriginal)); //Deepcopy to prevent dirtying the original data.
-
-      // The snapshot is rebuilt from the saved user's NotificationIds, so the marker clears when
-      // the server kept the selections.
-      SetupNotifications();
-
-      if (editContext != null)
-      {
-        // The old context is detached before it is replaced, so it no longer calls back into this
-        // page.
-        editContext.OnFieldChanged -= EditContext_OnFieldChanged;
-      }
-
-      editContext = new EditContext(Dto);
-      editContext.OnFieldChanged += EditContext_OnFieldChanged;
-    }
+        // The saved user must not replace another one that the page has loaded since.
+        if (number == loadNumber) StartEditing(savedDto);
+      }
   }
   else
   {
